A FORMAT picture that describes only a time of day, such as 'HH:MI:SS' or 'HH:MI', is not recognised as a datetime display format, although date, year-month and full timestamp pictures are. Cast handling that asks whether a picture displays a datetime is therefore told no for TIME pictures. Pictures with an hour and a minute and no year, month or day information should count as datetime display formats too. Pictures that mix a time with a weekday name or day of year must not be taken for a plain time. All other pictures keep their present answers.

IsPictureEvidencedDatetimeDisplayFormat answers whether a picture by itself shows that it displays a datetime value. Today it is the disjunction of three checks: timestamp, date and year-month. All three need calendar parts, so no branch can accept a picture that describes only a time of day. That is the gap, because Teradata TIME columns carry pictures such as 'HH:MI:SS' just as DATE columns carry 'YYYY-MM-DD'.

I trace 'HH:MI:SS' through the present lines, assuming the transformer supports all of its elements. IsPictureEvidencedTimestampFormat strips the outer quotes, masks quoted text and then requires every entry of TimestampEvidenceElements. HH and MI match, but nothing matches the year pattern, so the answer is false. IsPictureEvidencedDateFormat requires all of CalendarEvidenceElements and fails on the year as well. The year-month check has no year or month to find. The whole predicate returns false.

The cause is that hour and minute only ever appear as an addition to calendar elements or as a reason for rejection. The date and calendar predicates use TimestampTimeEvidenceElements purely to refuse a picture. IsPictureEvidencedHourAndMonthFormat does look for an hour, but it also wants a month and refuses a minute, so it covers a different kind of picture. A predicate for the time of day alone is simply missing.

I add IsPictureEvidencedTimeFormat as the counterpart of the date predicate. It requires every entry of TimestampTimeEvidenceElements, which means both hour and minute, and it refuses any picture that matches any entry of CalendarEvidenceElements. This mirrors the date rule, where all calendar elements are required and any time element rejects. The two rules therefore cannot both accept the same picture.

Requiring both hour and minute is deliberate. The timestamp check already takes HH and MI as its evidence for the time part and does not ask for seconds, so 'HH:MI' should be enough here too. A lone 'HH' or a picture like 'MI:SS' is weaker evidence, and I leave both unrecognised. 'HHMMSS' also stays out, because MM is the month element and MI is absent.

Refusing the calendar elements is not quite enough to call something a plain time. The day pattern in CalendarEvidenceElements is the substring DD, which catches DD and DDD but not the Teradata short form D3 for day of year. Weekday names, written E3, E4, EEE or EEEE, match none of the calendar patterns either. A picture like 'EEEBHH:MI' would then look like a pure time although it also prints a day that a TIME value does not have.

For that reason I add a separate pattern, CalendarOnlyDayElementPattern, which matches D3, E3, E4 and EEE, and EEEE matches through its first three letters. I do not extend the DD entry of CalendarEvidenceElements with these tokens. That array also feeds the timestamp and date predicates, where a match counts as positive evidence for a day. Widening it would make a picture such as 'YYYY-MM-E3' pass as a full date, which would change answers nobody asked to change.

A whitelist of time tokens and separators would be another way to keep foreign elements out. It would have to spell out fractional seconds, the radix symbol, AM/PM markers and zone markers, and any omission would silently reject a valid TIME picture. The transformability check already refuses elements that cannot be converted. A short list of day tokens to reject is therefore smaller and fits the substring style of the neighbouring predicates.

The new predicate needs the same opening steps as the four existing ones: reject blank input, check transformability for a given type, trim the outer quotes and mask quoted text. Those steps are written out in full in the timestamp, date, calendar and hour-and-month predicates. A fifth copy would be one more place where the quote handling could drift, so I move the steps into TryGetEvidencePicture and let all five share it. The helper takes the SqlType, because the timestamp and hour-and-month checks pass SqlType.Timestamp while the date and calendar checks pass SqlType.Date.

The four existing predicates keep their answers. The helper tests string.IsNullOrWhiteSpace first and transformability second, as they do now, and a failure of either still gives false. When both pass, the picture is the same masked text, and the same element tests run on it in the same order. The out variable is a local in each predicate, so the lambdas can capture it, and the && guarantees that it is assigned a real picture before any regex sees it.

In IsPictureEvidencedDatetimeDisplayFormat the time check goes last. A picture accepted by one of the three present checks still returns there, and the new branch can only turn a false into a true. With the new lines 'HH:MI:SS' fails the first three checks as before. It then reaches the time check, where HH and MI match and no calendar or day token does, so the result becomes true. 'EEEBHH:MI' is false today and stays false, because EEE matches the day pattern.

The caller I know of is TdCastTransformationHelper, which uses this predicate as one condition among others in cast handling. It will now get true for time-only pictures, and that is the purpose of the change. I still have to check that the code behind that condition does not assume a date or timestamp, for example by choosing a conversion for one of those types. An optional parameter that defaults to the old answer would avoid the question, but the gap would then remain for every existing caller.

Masking matters for the new check in the same way as for the old ones. Text quoted inside a picture is probably literal output, so letters in it must count neither as evidence for an hour nor as a reason to reject. Since the time predicate works on the masked picture from the shared helper, it follows the rule the other predicates already follow. I also extend the summary of the display predicate so that it names the four kinds of picture it accepts.

Tests should pin the display predicate to true for 'HH:MI:SS' and 'HH:MI', and to false for 'HH', 'MI:SS', 'EEEBHH:MI', 'D3BHH:MI', a blank string and null. 'YYYY-MM-DD' and 'YYYY-MM-DDBHH:MI' should still give true there, while the time predicate itself gives false for both. A few existing inputs for the date, calendar, timestamp and hour-and-month predicates are worth asserting as well, because their opening steps now run through TryGetEvidencePicture.

@@ -125,6 +125,15 @@
             CalendarEvidenceElements.Concat(TimestampTimeEvidenceElements).ToArray();
 
         /// <summary>
+        /// Day tokens that the DD entry of CalendarEvidenceElements does not match: day of year as
+        /// D3 and weekday names as E3, E4, EEE or EEEE. They only rule a picture out as a plain
+        /// time of day and are never evidence for a date.
+        /// </summary>
+        static readonly Regex CalendarOnlyDayElementPattern = new Regex(
+            @"D3|E3|E4|EEE",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// The whole picture must be year, month or day tokens with no separators, such as
         /// "YYYYMMDD" or "YYDDD".
         /// </summary>
@@ -264,15 +273,29 @@
         /// </summary>
         internal static bool IsPictureEvidencedTimestampFormat(string formatValue)
         {
+            return TryGetEvidencePicture(SqlType.Timestamp, formatValue, out var picture)
+                && TimestampEvidenceElements.All(element => element.IsMatch(picture));
+        }
+
+        /// <summary>
+        /// Prepares a picture for the element tests: the outer quotes are stripped and quoted text
+        /// inside the picture is masked. A blank picture, or one that is not transformable for the
+        /// given type, yields false and a null picture.
+        /// </summary>
+        private static bool TryGetEvidencePicture(
+            SqlType typeValue,
+            string formatValue,
+            out string picture)
+        {
             if (string.IsNullOrWhiteSpace(formatValue)
-                || !IsTransformableDatetimeFormat(SqlType.Timestamp, formatValue))
-            {
+                || !IsTransformableDatetimeFormat(typeValue, formatValue))
+            {
+                picture = null;
                 return false;
             }
 
-            var unquoted = formatValue.Trim('\'');
-            var picture = BaseFormatTransformer.MaskQuotedText(unquoted);
-            return TimestampEvidenceElements.All(element => element.IsMatch(picture));
+            picture = BaseFormatTransformer.MaskQuotedText(formatValue.Trim('\''));
+            return true;
         }
 
         /// <summary>
@@ -280,15 +303,8 @@
         /// </summary>
         internal static bool IsPictureEvidencedDateFormat(string formatValue)
         {
-            if (string.IsNullOrWhiteSpace(formatValue)
-                || !IsTransformableDatetimeFormat(SqlType.Date, formatValue))
-            {
-                return false;
-            }
-
-            var unquoted = formatValue.Trim('\'');
-            var picture = BaseFormatTransformer.MaskQuotedText(unquoted);
-            return CalendarEvidenceElements.All(element => element.IsMatch(picture))
+            return TryGetEvidencePicture(SqlType.Date, formatValue, out var picture)
+                && CalendarEvidenceElements.All(element => element.IsMatch(picture))
                 && !TimestampTimeEvidenceElements.Any(element => element.IsMatch(picture));
         }
 
@@ -298,15 +314,8 @@
         /// </summary>
         internal static bool IsPictureEvidencedCalendarFormat(string formatValue)
         {
-            if (string.IsNullOrWhiteSpace(formatValue)
-                || !IsTransformableDatetimeFormat(SqlType.Date, formatValue))
-            {
-                return false;
-            }
-
-            var unquoted = formatValue.Trim('\'');
-            var picture = BaseFormatTransformer.MaskQuotedText(unquoted);
-            return CalendarEvidenceElements[0].IsMatch(picture)
+            return TryGetEvidencePicture(SqlType.Date, formatValue, out var picture)
+                && CalendarEvidenceElements[0].IsMatch(picture)
                 && CalendarEvidenceElements[1].IsMatch(picture)
                 && !TimestampTimeEvidenceElements.Any(element => element.IsMatch(picture));
         }
@@ -328,17 +337,23 @@
         /// </summary>
         internal static bool IsPictureEvidencedHourAndMonthFormat(string formatValue)
         {
-            if (string.IsNullOrWhiteSpace(formatValue)
-                || !IsTransformableDatetimeFormat(SqlType.Timestamp, formatValue))
-            {
-                return false;
-            }
-
-            var unquoted = formatValue.Trim('\'');
-            var picture = BaseFormatTransformer.MaskQuotedText(unquoted);
-            return TimestampTimeEvidenceElements[0].IsMatch(picture)
+            return TryGetEvidencePicture(SqlType.Timestamp, formatValue, out var picture)
+                && TimestampTimeEvidenceElements[0].IsMatch(picture)
                 && CalendarEvidenceElements[1].IsMatch(picture)
                 && !TimestampTimeEvidenceElements[1].IsMatch(picture);
+        }
+
+        /// <summary>
+        /// Requires hour and minute, and rejects any picture that also names a year, month or day,
+        /// including weekday names and day of year. "HH:MI:SS" passes the regex part, while
+        /// "YYYY-MM-DDBHH:MI" and "EEEBHH:MI" do not.
+        /// </summary>
+        internal static bool IsPictureEvidencedTimeFormat(string formatValue)
+        {
+            return TryGetEvidencePicture(SqlType.Time, formatValue, out var picture)
+                && TimestampTimeEvidenceElements.All(element => element.IsMatch(picture))
+                && !CalendarEvidenceElements.Any(element => element.IsMatch(picture))
+                && !CalendarOnlyDayElementPattern.IsMatch(picture);
         }
 
         /// <summary>
@@ -388,13 +403,15 @@
         }
 
         /// <summary>
-        /// The checks are tried in order and stop at the first true result.
+        /// Accepts timestamp, date, year-month and time-of-day pictures. The checks are tried in
+        /// that order and stop at the first true result.
         /// </summary>
         internal static bool IsPictureEvidencedDatetimeDisplayFormat(string formatValue)
         {
             return IsPictureEvidencedTimestampFormat(formatValue)
                 || IsPictureEvidencedDateFormat(formatValue)
-                || IsPictureEvidencedYearMonthFormat(formatValue);
+                || IsPictureEvidencedYearMonthFormat(formatValue)
+                || IsPictureEvidencedTimeFormat(formatValue);
         }
 
         /// <summary>
